An order carries earliest and latest times for pickup and delivery, but nothing on it says whether those times can be met together, so an order that opens after it closes looks like any other. Code preparing a wave should be able to ask an order this directly. An unset time must count as no limit, and the serialized data must stay as it is.

The order type only carries its times. The header says outright that nothing here computes or validates anything, and the class summary records an awkward split: the early times are nullable, while LATE_PICKUP_DATE and LATE_DELIVERY_DATE are plain DateTime, so an unset latest time reads as DateTime.MinValue. Anyone wanting to know whether an order's times are sensible has to remember that split. The obvious comparison, early greater than late, goes wrong exactly when the latest time was never filled in.

I want that knowledge to sit with the fields that cause it, so the order gets a parameterless check, HasConsistentTimeWindows. Making the late dates nullable would be tidier in the abstract, but it would change a public property type and what an unset value looks like to readers, so I leave them alone. I also make the check a method and not a read-only property, because some serializers write out any public property they find, and the shape of the data should not move. It reports and does not throw: whether to drop, fix or reject such an order belongs to the code that builds the wave.

Three pairs matter. Pickup must not open after it closes, delivery must not open after it closes, and the earliest pickup must not fall after the latest delivery, since goods cannot arrive before they may be collected. I deliberately do not compare the two latest times with each other: a latest delivery earlier than the latest pickup still leaves room for an early pickup. Equal times pass, because a single fixed moment is a valid appointment. Travel time is not considered, so a true answer means the times do not contradict each other, not that a route exists.

Take an order with an earliest pickup of 10 May 08:00 and a latest pickup of 9 May 18:00. Today it holds both values without any sign of trouble; with the check it answers false. Now leave both latest times unset and keep the same earliest pickup. A direct comparison against DateTime.MinValue would call the pickup window closed before it opens, whereas the check treats the missing ends as open and answers true. An order with no times at all also answers true.

The header and the class summary both need to follow, since the first would otherwise deny that any rule lives here and the second is where a reader learns about DateTime.MinValue. Tests should pin each of the three pairs failing on its own, equality passing, and a missing early or late end passing. One limit remains: DateTime comparison ignores Kind, so the times on one order have to be on the same clock, which is probably already the case but is worth checking where orders are filled.

@@ -2,8 +2,9 @@
  * Bundles one wave's scheduling input and output: the wave's ids and total charge, its orders in a
  * reduced form, the rate offers that can price them, the plan results, and ten free wave-level
  * text fields. The outer class holds three lists, and its constructor creates them empty.
- * tos_order_simplify describes each entry of ORDERS. Nothing here computes or validates anything,
- * so every rule lives in the property types and in the code that fills or reads them.
+ * tos_order_simplify describes each entry of ORDERS and can tell whether its own time windows fit
+ * together. Nothing else here computes or validates anything, so every other rule lives in the
+ * property types and in the code that fills or reads them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -87,7 +88,8 @@
     /// One order in reduced form, with ids, customer, route ends, planned parties, time windows,
     /// quantities, temperature need and spare fields. The early pickup and delivery times are
     /// nullable, but LATE_PICKUP_DATE and LATE_DELIVERY_DATE are plain DateTime, so an unset latest
-    /// time reads as DateTime.MinValue. PACKAGING_COUNT, NET_WEIGHT, GROSS_WEIGHT and GROSS_VOLUME
+    /// time reads as DateTime.MinValue, which HasConsistentTimeWindows takes as no limit.
+    /// PACKAGING_COUNT, NET_WEIGHT, GROSS_WEIGHT and GROSS_VOLUME
     /// read 0 when unset, so zero cannot be told from missing. ORDER_RELEASE_TYPE_PSC and
     /// TEMPERATURE_PSC name ITMSPrivateSysCodeConvert with the keys OrderType and TemperatureSC.
     /// DELIVERY is a string, not a bool.
@@ -134,6 +136,31 @@
         [DataMember]
         public DateTime LATE_DELIVERY_DATE { get; set; }
 
+        /// <summary>
+        /// False when the times contradict each other: pickup or delivery opens after it closes, or
+        /// the earliest pickup falls after the latest delivery. Equal times are consistent, and an
+        /// unset time is no limit. Travel time is not considered. This is a method and not a
+        /// property so that it stays out of the serialized data.
+        /// </summary>
+        public bool HasConsistentTimeWindows()
+        {
+            return !OpensAfterClose(EARLY_PICKUP_DATE, LATE_PICKUP_DATE)
+                && !OpensAfterClose(EARLY_DELIVERY_DATE, LATE_DELIVERY_DATE)
+                && !OpensAfterClose(EARLY_PICKUP_DATE, LATE_DELIVERY_DATE);
+        }
+
+        /// <summary>
+        /// A null early time or a late time of DateTime.MinValue was never set, so that end is open.
+        /// </summary>
+        private static bool OpensAfterClose(DateTime? early, DateTime late)
+        {
+            if (!early.HasValue || late == DateTime.MinValue)
+            {
+                return false;
+            }
+            return early.Value > late;
+        }
+
         /// <summary>客户标识
         ///  </summary>
         [DataMember]
